The engineer's turret throw writes the setup and teardown of its held aiming phase as loose steps inside the logic set, and CancelAttack repeats the teardown by hand. The two exits can drift apart, leaving aiming or the prepare sound running after an interruption. Starting and ending the tell should each be defined once, with release and cancel sharing the same ending and in-game behaviour unchanged.

The tell has a clear beginning and a clear end, but the present code never says so. The beginning is three separate serial steps: targetSpriteDistance goes to 250, enableMouseAiming goes to true, and PlayTurretPrepSound runs. The end, after CheckButtonReleasedAction lets the set move on, is three more: StopTurretPrepSound with ALLOWFADEOUT, enableMouseAiming to false, targetSpriteDistance to 0. CancelAttack then repeats those same three resets as direct statements, with the input unlock in the middle. Anyone who adds something to the held phase has to remember to undo it in two places written in two different styles, and forgetting the cancel path only shows when the attack is interrupted.

I want one method that starts the tell and one that ends it, sitting next to CancelAttack. The logic set already calls methods on this attack by name through RunFunctionAction, so that mechanism fits without anything new. I could share only the ending, since that is the part literally written twice, but then the values being undone would still be set as loose steps far from their reset. With both halves side by side, 250 against 0 and true against false can be checked at a glance. A single method taking a bool would also work, but it would need a branch for the sound and would read less clearly in the logic set.

The input locks stay out of the shared ending. On release, the set must not unlock everything before the throw has played, whereas CancelAttack must unlock at once. So SetAllLocks(false) remains in CancelAttack and at the end of the set. The one ordering difference is that cancelling now resets aiming before it releases the locks instead of after. Both still happen in the same call and before base.CancelAttack, and the two properties probably do not depend on the input map, though their setters are worth a quick check.

Take an interruption while the button is held. Today targetSpriteDistance is 250 and enableMouseAiming is true, and CancelAttack brings them to 0 and false and fades the sound; with the shared ending the result is the same 0 and false with the same fade-out. Take a normal release: the set today performs the three resets and then plays the effort vocal, and afterwards one call performs them in the same order before that vocal. If the cancel arrives later, during the throw, the ending simply runs a second time, which is what CancelAttack already does today.

Both new methods have to be public like the others the set calls, because the lookup by string probably needs that, and a misspelled name would not be caught by the compiler. A test should therefore drive the real logic set rather than just call the methods: check 250 and true while the button is held, 0 and false after release, and the same 0 and false, plus released locks, after CancelAttack in mid-tell. The engineer class only constructs the attack, exposes it through a getter and calls InitializeLogic, so nothing changes for it.

@@ -46,20 +46,14 @@
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed), SequenceType.Serial);
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true), SequenceType.Serial);
-            // While held, mouse aiming is on and the target sprite sits 250 away. Both are reset
-            // right after release.
-            LogicSet.Add(new ChangePropertyAction(source, "targetSpriteDistance", 250), SequenceType.Serial);
-            LogicSet.Add(new ChangePropertyAction(source, "enableMouseAiming", true), SequenceType.Serial);
 
-            LogicSet.Add(new RunFunctionAction(this, "PlayTurretPrepSound"), SequenceType.Serial);
+            LogicSet.Add(new RunFunctionAction(this, "BeginTurretTell"), SequenceType.Serial);
             // The tell frames run from one past Spell2TellStart to one before Spell2TellEnd.
             LogicSet.Add(new PlayAnimationAction(source, source.GetFrameFromLabel("Spell2TellStart") + 1, source.GetFrameFromLabel("Spell2TellEnd") - 1, true), SequenceType.Serial);
             // The set waits here until the player lets go of the bound button.
             LogicSet.Add(new CheckButtonReleasedAction(source.player, m_playerAction), SequenceType.Serial);
-            LogicSet.Add(new RunFunctionAction(this, "StopTurretPrepSound", FMOD.Studio.STOP_MODE.ALLOWFADEOUT), SequenceType.Serial);
+            LogicSet.Add(new RunFunctionAction(this, "EndTurretTell"), SequenceType.Serial);
 
-            LogicSet.Add(new ChangePropertyAction(source, "enableMouseAiming", false), SequenceType.Serial);
-            LogicSet.Add(new ChangePropertyAction(source, "targetSpriteDistance", 0), SequenceType.Serial);
             LogicSet.Add(new RunFunctionAction(source, "PlayVocals", "event:/Vocalizations/Characters/Engineer/Efforts/vox_char_eng_effort", false), SequenceType.Serial);
             LogicSet.Add(new PlayEventAction(GameController.soundManager, "event:/SFX/Characters/Engineer/Turret/sfx_char_eng_b_turret_throw", source, false), SequenceType.Serial);
             // The turret spawns before SpellY is unlocked and the throw animation plays.
@@ -121,11 +115,31 @@
         /// </summary>
         public override void CancelAttack()
         {
+            EndTurretTell();
+            source.player.inputMap.SetAllLocks(false);
+            base.CancelAttack();
+        }
+
+        /// <summary>
+        /// Starts the held part of the attack. Mouse aiming is on and the target sprite sits 250
+        /// away until EndTurretTell resets both.
+        /// </summary>
+        public void BeginTurretTell()
+        {
+            source.targetSpriteDistance = 250;
+            source.enableMouseAiming = true;
+            PlayTurretPrepSound();
+        }
+
+        /// <summary>
+        /// Undoes everything BeginTurretTell sets up. Runs on release and on cancel. Input locks
+        /// are left alone, since a normal throw keeps them until its animation ends.
+        /// </summary>
+        public void EndTurretTell()
+        {
             StopTurretPrepSound(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            source.player.inputMap.SetAllLocks(false);
             source.enableMouseAiming = false;
             source.targetSpriteDistance = 0;
-            base.CancelAttack();
         }
     }
 }
